Preparing a purifying slash always takes the next slot in turn, even when that slot still belongs to a skill being charged or played out. With several players, one long charge can be taken over while other slots sit free, and its owner loses the slash. A new charge should use a free slot whenever one exists, keeping the turn order and still succeeding when all are busy.

Prepare moves selectIndex one step around the pool and prepares whatever slash sits there. It never asks whether that slash is already in use. The header says Update counts time for every slash whose activeSkillId is non-negative, so the pool already knows which slots are occupied; Prepare just ignores it. The result is that a charge survives only until the rotation comes back round, however many other slots have been released in the meantime.

Take six slots with skill 10 held in slot 1, while five shorter skills have gone through slots 2, 3, 4, 5 and 0 and been released. selectIndex is 0, and the next Prepare computes (0 + 1) % 6, which is 1, so skill 10 is overwritten although five slots are free. Its later activation probably finds no slash carrying its id. With the search in place, slot 1 is seen to have activeSkillId 10, the walk goes on to slot 2, finds a negative id there and uses it. Skill 10 keeps its slot.

I walk forward from the slot after selectIndex instead of always scanning from index 0. With everything free, the first candidate wins at once, so the first Prepare still lands on slot 1 and the order is the one we have today. Scanning from 0 would keep reusing the lowest slots, and a slash whose effect has only just ended would be picked again immediately. Growing the pool would only postpone the collision, and slot numbers go to clients, so I leave its size alone.

The walk covers offsets 1 up to the pool length, so the last candidate is selectIndex itself. That matters when the slot used most recently is the only free one: stopping one short would miss it and take over a busy slash. If all six are occupied, the method returns the slot after selectIndex, exactly as now. Refusing the request is the alternative, but Prepare returns nothing, so a caller could not tell that its charge never started.

The approach rests on Deactivate putting activeSkillId back below zero; a slot that is never released now stays out of the rotation until the pool is full, where today it is recycled sooner. It also still has to be checked whether clients run Prepare for their own charge display, because their choice of slot should agree with the server's if releases reach them at different moments. A test should pin down four cases: consecutive calls on an idle pool use slots 1, 2, 3 and so on; a held slot is skipped after a full turn; a sole free slot equal to selectIndex is chosen; and a full pool falls back to the next slot in turn.

@@ -1,7 +1,8 @@
 /*
  * Manages a pool of six slashes and sends each release to all clients over the network. Prepare
- * picks the next slot in turn and starts its charge display, and Update adds frame time to
- * PressingTime for every slash whose activeSkillId is non-negative. Activate finds the prepared
+ * picks the next free slot in turn, falling back to the next slot when all of them are in use,
+ * and starts its charge display. Update adds frame time to PressingTime for every slash whose
+ * activeSkillId is non-negative. Activate finds the prepared
  * slash, turns its charge into a scale rate and sends a SlashSpawn stream; slashes are only shown
  * when a client receives that stream and calls ActivateObj. Init must run first to hook up sending
  * and receiving.
@@ -89,11 +90,31 @@
 
     public void Prepare(int aId, Transform actTransform, Transform accumulateTransform)
     {
-        // selectIndex starts at 0, so the first Prepare uses slot 1; a slot still in use is simply
-        // prepared again.
-        selectIndex = (selectIndex + 1) % joukaSlashes.Length;
+        // selectIndex starts at 0, so the first Prepare uses slot 1; a slot still in use is only
+        // prepared again when no slot is free.
+        selectIndex = FindNextSlot();
 
         joukaSlashes[selectIndex].Prepare(aId, ChargeTimeMax, actTransform, accumulateTransform);
+    }
+
+    /// <summary>
+    /// Goes once around the pool, starting at the slot after selectIndex, and returns the first
+    /// free slot. When every slot is in use, returns the slot after selectIndex.
+    /// </summary>
+    private int FindNextSlot()
+    {
+        // The last offset leads back to selectIndex itself, which may be the only free slot.
+        for (int offset = 1; offset <= joukaSlashes.Length; offset++)
+        {
+            int index = (selectIndex + offset) % joukaSlashes.Length;
+            // A negative activeSkillId means that no skill holds the slot.
+            if (joukaSlashes[index].activeSkillId < 0)
+            {
+                return index;
+            }
+        }
+
+        return (selectIndex + 1) % joukaSlashes.Length;
     }
 
     // スキル発動
